Every photo sent to Google Drive is declared as a JPEG, even when the file is a PNG, TIFF or BMP. Uploads in those formats should be declared as what they are, so Drive can treat them correctly. JPEG uploads must stay exactly as they are.

UploadFile builds one multipart body: a JSON part with the file's name and parent folder, then a part holding the file's bytes. The header of that second part is a fixed piece of the format string, always image/jpeg, whatever path comes in. The JSON carries no type of its own, so this header is the only statement about the format, and for anything but a JPEG it contradicts both the name and the content. The main window hands the user's selected photos to RunUploadingPhotos, so the paths are probably not guaranteed to be JPEGs.

I derive the type from the extension and put it into the same header through a third format argument. Adding a mimeType field to the JSON would be another route, but the part header already makes the claim, and correcting it there leaves the metadata alone. Looking at the leading bytes would survive a misnamed file, but the content is only read after the header is written, so the method would need reordering for a rare case. The extension also agrees with the name that is sent alongside.

Take scan.png: today its part says Content-Type: image/jpeg, and with the change it says image/png. Page.TIF goes from image/jpeg to image/tiff, because the extension is lowercased with the invariant culture before it is compared; a culture-sensitive lowercase could mishandle the capital I under Turkish settings. For photo.jpg the header remains image/jpeg and the body is the same as before.

A file with no extension, or one I do not list, keeps image/jpeg, so nothing that uploads today gets a new kind of header by surprise. The two comments that speak of the JPEG have to speak of the image instead. A test should pin the part header for .png, .tif, .tiff and .bmp, one uppercase extension, and both .jpg and an unknown extension staying at image/jpeg.

@@ -303,7 +303,26 @@
         }
 
         /// <summary>
-        /// One multipart request: the file's name and folder as JSON, then the JPEG.
+        /// The MIME type a photo is sent with, by its extension; an unknown one counts as JPEG.
+        /// </summary>
+        private static string GetImageMimeType(string path)
+        {
+            switch (Path.GetExtension(path).ToLowerInvariant())
+            {
+                case ".png":
+                    return "image/png";
+                case ".tif":
+                case ".tiff":
+                    return "image/tiff";
+                case ".bmp":
+                    return "image/bmp";
+                default:
+                    return "image/jpeg";
+            }
+        }
+
+        /// <summary>
+        /// One multipart request: the file's name and folder as JSON, then the image.
         /// </summary>
         private static void UploadFile(string path)
         {
@@ -312,8 +331,8 @@
             var metadata = new JObject { ["name"] = Path.GetFileName(path), ["parents"] = new JArray(ConfigManager.googleDriveFastFotoFolderId) };
             var body = new MemoryStream();
             // The multipart/related layout is a boundary line, the JSON part, a boundary line and
-            // the JPEG header; the closing boundary is written after the bytes.
-            var head = Encoding.UTF8.GetBytes(string.Format("--{0}\r\nContent-Type: application/json; charset=UTF-8\r\n\r\n{1}\r\n--{0}\r\nContent-Type: image/jpeg\r\n\r\n", boundary, metadata.ToString(Newtonsoft.Json.Formatting.None)));
+            // the image header; the closing boundary is written after the bytes.
+            var head = Encoding.UTF8.GetBytes(string.Format("--{0}\r\nContent-Type: application/json; charset=UTF-8\r\n\r\n{1}\r\n--{0}\r\nContent-Type: {2}\r\n\r\n", boundary, metadata.ToString(Newtonsoft.Json.Formatting.None), GetImageMimeType(path)));
             body.Write(head, 0, head.Length);
             // The whole file is read into memory before sending.
             var content = File.ReadAllBytes(path);
